Exporting long trends is slow. For every exported row, all three table builders (the all-samples worker, the chosen-range worker and the silent export) allocate a fresh list of strings and then copy it into yet another array. They also add the row to a table that still updates its indexes, listeners and constraints each time and keeps growing its storage. Near the million-row cap this per-row overhead dominates the export. The builders should produce the same table noticeably faster, with the same columns, values, times, row order, progress reporting and cancellation behaviour.

The builders all share the same inner loop. For each sample index they create a new List<string>, append every curve's Value.ToString() and then the first curve's time formatted with "o", call ToArray on the list and pass the result to dt.Rows.Add. Each row therefore costs two heap allocations before the table even sees it: the list, including its internal buffer and any regrowth, and the array copied out of it. On a full export that means millions of short-lived objects. The chosen-range builder even declares a string[] sampleRow buffer and never uses it, which suggests reusing a buffer was intended and never finished.

The table side is the second cost. The rows go in through plain Rows.Add on a DataTable that is in its normal state. In that state every addition raises row-changed notifications, maintains any indexes and checks constraints. The table also starts with a small default capacity and reallocates its record storage repeatedly as a run of up to a million rows arrives. None of that is useful while a table that nothing observes is being filled in one go.

I want to remove both costs without changing what ends up in the table. The text round trip is deliberate, and the comments around the loops say so. Values are written with ToString and the table converts them back using the culture. The silent path runs on an en-US thread so that formatting and parsing agree. Times go in round-trip form so that their milliseconds survive. It is tempting to put the doubles and DateTimes in directly and skip the parsing, but that would change the stored results. Default double formatting does not always round-trip every bit, and the way the table converts an "o" string carries the time's offset and kind into what it stores. The declared type of Value is also not established anywhere in this class, so a direct conversion could differ from parsing its text. Callers compare these tables, and so do the tests, so the text stays. Only the bookkeeping around it changes.

For allocations, each builder allocates one object[] with exactly one slot per column, which is the curve count plus one for "Sample Time". A small static helper fills that buffer for a given index. It writes each curve's Value.ToString() in curve order and puts the first curve's DateTime.ToString("o") in the last slot. That is the same order of evaluation as the present inner loop, so a curve that is shorter than the first one still throws at the same point. Reusing the buffer is safe because DataRowCollection.Add copies the values into the table's own storage before it returns. The array's length has to match the column count exactly, because Rows.Add rejects an input array longer than the number of columns. The unused sampleRow declaration has the wrong length, numofcurves + 1, so I replace it rather than use it.

For the table, each builder sets MinimumCapacity to the number of rows it is about to write and wraps the row loop in BeginLoadData and EndLoadData. The columns are created just before with a name and a type, and I expect no primary key or constraint to be attached anywhere in between. Load mode should therefore only suspend notification and index work, and EndLoadData has nothing to reject. The rows still go in through Rows.Add, not LoadDataRow, so every row keeps the Added state it has today. EndLoadData goes in a finally block so the table always leaves load mode. That covers the normal end of the loop, the break on cancel in the all-samples worker, and an exception from a short curve or a failed conversion. An exception still propagates as before. In the workers, the completion handler then marks the run canceled and drops dt exactly as it does now.

The capacity hint needs care in the chosen-range builder. There m_NumOfSamples comes from the range dialog's Count. MinimumCapacity throws on a negative value, while the present loop simply writes nothing when the count is zero or less. To keep that behaviour I set the hint only when the count is positive. In the all-samples worker the count is a list's Count, which is never negative. In the silent export it is that same Count, possibly lowered to the row cap, so the hint can be set unconditionally in both.

Progress and cancellation in the all-samples worker stay as they are, just indented one level deeper inside the try. The worker adds the row, then checks m_WaitForm.DialogResult for Cancel and breaks after setting e.Cancel. It then computes the truncated percentage and reports it only when it differs from the last one. The comment's own example still holds: with 1000 samples, rows 0 to 9 give 0, row 10 gives 1 and the last row gives 99. Row 10 is therefore the first report, and the final report is 99. Checking the dialog result every row is a single property read and cheap next to the row itself, so I leave its frequency alone rather than change how quickly a cancel takes effect.

The chosen-range builder keeps its loop bounds, from m_FromRow up to but not including m_FromRow + m_NumOfSamples. A start of 100 and a count of 50 still produce indices 100 to 149, which is fifty rows. The comment that says it neither reports progress nor checks for cancel also stays true. Its explanation of why rows are added as strings stays inside the loop next to the Add call it describes, and it is still accurate.

The silent export keeps its own column naming, including renaming a repeated curve in the caller's list. I only change its row loop, so a second "Temp" curve still becomes "Temp-1" with a "Temp-1 values" column. It still writes from m_FromRow, which FillGridSilently sets to 0, for the capped count. The helper reads CurveName nowhere, so the renaming cannot affect it.

As a concrete case, take two curves with three samples each: values 1.5, 2.25, 3 and 10, 20, 30, with times a second apart. Today the silent export allocates three lists and three arrays, the table grows its storage as needed, and it ends with three rows. Row 0 holds 1.5, 10 and the first time, parsed from "1.5", "10" and the round-trip string. With the new lines, one three-slot object array is allocated and filled three times with the identical strings, "1.5", "10" and the same "o" text. The table is already sized for three rows and receives them in load mode. The cells, the column names "A values", "B values" and "Sample Time", the row order and the RowState of each row are identical.

For a full-size run of one curve and 1,048,576 samples, the present code creates more than two million throwaway objects just to carry strings into the table, plus whatever regrowth the table does. The new code creates one two-slot array for the whole run and preallocates the table once. The string formatting and parsing, which are unavoidable if the values are to stay identical, become the main remaining cost.

No caller sees a change in signature or result. FillGridSilently still returns the table and the exceeded flag. FillGrid still returns the table, or null with Canceled set on cancel or error. The per-row work in the three builders shrinks to filling one buffer and adding it.

A test should pin down that a silent export and a FillGrid export of the same curves produce the same column names, row count and cell values as before, including the millisecond part of the times. It should check that a chosen range starting at a non-zero row yields exactly Count rows beginning at that sample. It should also check that duplicate curve names still produce the suffixed columns and rename the curve in the silent path, and that every row's RowState is Added. A further case should make one curve shorter than the first and confirm that the silent export still throws, and that the worker path still returns null with Canceled set.

@@ -233,20 +233,27 @@
                 dt.Columns.Add(prvUniqueColumnName(dt, pListCurves[j].CurveName), typeof(double));
             }
             dt.Columns.Add("Sample Time", typeof(DateTime));
-            string[] sampleRow = new string[numofcurves + 1];
-            for (i = m_FromRow; i < m_FromRow + m_NumOfSamples; i++)
-            {
-                List<string> _values = new List<string>();
-                for (j = 0; j < pListCurves.Count + 1; j++)
-                {
-                    if (j == pListCurves.Count)
-                        _values.Add(pListCurves[0].Samples[i].DateTime.ToString("o"));
-                    else
-                        _values.Add(pListCurves[j].Samples[i].Value.ToString());
-                }
-                // Rows are added as strings and converted by the table to double and DateTime
-                // using the current culture; times go in round-trip form so their milliseconds stay.
-                dt.Rows.Add(_values.ToArray());
+            // One buffer with a slot per column is reused for every row; Rows.Add copies it.
+            object[] sampleRow = new object[numofcurves];
+            if (m_NumOfSamples > 0)
+            {
+                dt.MinimumCapacity = m_NumOfSamples;
+            }
+            // Load mode suspends notifications and index upkeep while the rows go in.
+            dt.BeginLoadData();
+            try
+            {
+                for (i = m_FromRow; i < m_FromRow + m_NumOfSamples; i++)
+                {
+                    prvFillRow(sampleRow, pListCurves, i);
+                    // Rows are added as strings and converted by the table to double and DateTime
+                    // using the current culture; times go in round-trip form so their milliseconds stay.
+                    dt.Rows.Add(sampleRow);
+                }
+            }
+            finally
+            {
+                dt.EndLoadData();
             }
         }       
 
@@ -268,34 +275,52 @@
             // Every row of the first curve is written from index 0 and the other curves are
             // indexed the same way, so each needs at least that many samples.
             int numOfSamples = pListCurves[0].Samples.Count;
-            for (i = 0; i < numOfSamples; i++)
-            {
-                List<string> _values = new List<string>();
-                for (j = 0; j < pListCurves.Count + 1; j++)
-                {
-                    if (j == pListCurves.Count)
-                        _values.Add(pListCurves[0].Samples[i].DateTime.ToString("o"));
-                    else
-                        _values.Add(pListCurves[j].Samples[i].Value.ToString());
-                }
-                dt.Rows.Add(_values.ToArray());
-
-                // Check for cancel
-                if (m_WaitForm.DialogResult == DialogResult.Cancel)
-                {
-                    e.Cancel = true;
-                    break;
-                }
-                // The percentage is truncated and reported only when it changes. With 1000
-                // samples, rows 0 to 9 give 0, row 10 gives 1 and the last row gives 99.
-                pPctComplete = (int)(100d * (float)i / (float)numOfSamples);
-                if (pPctComplete != lastPctComplete)
-                {
-                    worker.ReportProgress(pPctComplete);
-                }
-                lastPctComplete = pPctComplete;
-            }
-        }
+            object[] sampleRow = new object[numofcurves];
+            dt.MinimumCapacity = numOfSamples;
+            dt.BeginLoadData();
+            try
+            {
+                for (i = 0; i < numOfSamples; i++)
+                {
+                    prvFillRow(sampleRow, pListCurves, i);
+                    dt.Rows.Add(sampleRow);
+
+                    // Check for cancel
+                    if (m_WaitForm.DialogResult == DialogResult.Cancel)
+                    {
+                        e.Cancel = true;
+                        break;
+                    }
+                    // The percentage is truncated and reported only when it changes. With 1000
+                    // samples, rows 0 to 9 give 0, row 10 gives 1 and the last row gives 99.
+                    pPctComplete = (int)(100d * (float)i / (float)numOfSamples);
+                    if (pPctComplete != lastPctComplete)
+                    {
+                        worker.ReportProgress(pPctComplete);
+                    }
+                    lastPctComplete = pPctComplete;
+                }
+            }
+            finally
+            {
+                dt.EndLoadData();
+            }
+        }
+        /// <summary>
+        /// Fills pRow with sample pIndex of every curve as text, in curve order, followed by the
+        /// first curve's time in round-trip form. pRow must have one slot per table column and is
+        /// reused for every row, since Rows.Add copies its values.
+        /// </summary>
+        private static void prvFillRow(object[] pRow, List<Curve> pListCurves, int pIndex)
+        {
+            int numOfValues = pListCurves.Count;
+            for (int j = 0; j < numOfValues; j++)
+            {
+                pRow[j] = pListCurves[j].Samples[pIndex].Value.ToString();
+            }
+            pRow[numOfValues] = pListCurves[0].Samples[pIndex].DateTime.ToString("o");
+        }
+
         /// <summary>
         /// "Name values", or "Name-1 values", "Name-2 values" and so on when the table already
         /// holds that column, as the silent export names a repeated curve.
@@ -380,17 +405,20 @@
             }
             dt.Columns.Add("Sample Time", typeof(DateTime));
             // Uses the range set by FillGridSilently: from row 0 for the capped count.
-            for (i = m_FromRow; i < m_FromRow + m_NumOfSamples; i++)
-            {
-                List<string> _values = new List<string>();
-                for (j = 0; j < pListCurves.Count + 1; j++)
-                {
-                    if (j == pListCurves.Count)
-                        _values.Add(pListCurves[0].Samples[i].DateTime.ToString("o"));
-                    else
-                        _values.Add(pListCurves[j].Samples[i].Value.ToString());
-                }
-                dt.Rows.Add(_values.ToArray());
+            object[] sampleRow = new object[numofcurves];
+            dt.MinimumCapacity = m_NumOfSamples;
+            dt.BeginLoadData();
+            try
+            {
+                for (i = m_FromRow; i < m_FromRow + m_NumOfSamples; i++)
+                {
+                    prvFillRow(sampleRow, pListCurves, i);
+                    dt.Rows.Add(sampleRow);
+                }
+            }
+            finally
+            {
+                dt.EndLoadData();
             }
         }
     }
